Parsing an RTU frame for read functions 1 to 4 always assumes the frame is a device's answer. A master's read request put through the same parser loses its starting address and quantity, or fails outright. Code that simulates a slave or inspects line traffic needs to be able to parse requests correctly too. Existing calls must keep giving the results they give today.

In RTU mode Parse looks only at the function code to decide how the rest of the frame is laid out. For codes 0x01 to 0x04 it takes data[2] as a byte count, allocates that many bytes and copies them from index 3. That is right for a response, which does carry a count there. A read request has no count: after the function code come a two-byte starting address and a two-byte quantity, so data[2] is really the high byte of the address.

Two requests show what goes wrong. Take 01 03 00 6B 00 03 plus a valid two-byte CRC. data[2] is 0x00, so the result has an empty data array, and both the address 0x006B and the quantity 3 vanish without any error. Now take 01 03 10 00 00 02 plus its CRC. data[2] is 0x10, so the code asks Array.Copy for 16 bytes starting at index 3 of an 8-byte frame, and that throws an ArgumentException that says nothing useful about the frame. With the frame declared as a request, the first yields 00 6B 00 03 and the second 10 00 00 02, which is everything between the function code and the CRC.

I considered guessing the direction from the frame, for instance by comparing the count with the length. That is not safe. A response of 01 03 03 followed by three data bytes and a CRC is also 8 bytes long, exactly like a read request whose address starts with 0x03. Only the caller knows which side of the line the bytes came from, so the direction has to be passed in. A third parameter, isRequest, on a new form of Parse does that, and the condition simply stops expecting a count when it is true. The branch that keeps everything as data already suits requests, so no third layout is needed.

The two-argument Parse stays and passes false, so its results do not move. That matters because MilliKModbus returns SerialLinePdu.Parse(sendBytes, transmissionMode) on bytes it built with GetPduBytes, and a test expects a plain Exception from a bad RTU reply. Whether that caller would be better off with the request reading is a separate question, and I leave it alone. In ASCII mode the flag has no job, because the data there is kept whole in either direction; the parameter's documentation says so, to spare callers from wondering. The comment above the condition also has to change, since it states the byte-count rule without mentioning direction.

Tests should pin both requests above, comparing the full four data bytes. They should also check that a normal read response such as 01 03 02 00 05 with its CRC still gives 00 05 through the two-argument form and through the new one with false. A write function such as 0x06 should give the same data whichever value the flag has, because the count is only ever expected for codes 1 to 4.

@@ -181,7 +181,26 @@
 		/// <param name="mode">The transmission mode in which the supplied data 
 		///		is encoded.</param>
 		/// <returns></returns>
+		/// <remarks>The data is taken to be a response. To parse a request, use the 
+		///		version that accepts the direction of the frame.</remarks>
 		public static SerialLinePdu Parse(byte[] data, TransmissionMode mode)
+		{
+			return Parse(data, mode, false);
+		}
+
+		/// <summary>
+		/// This function will attempt to parse the supplied data array into a 
+		/// SerialLinePdu using the supplied transmission mode and frame direction.  
+		/// An exception will be thrown if the method fails to parse the supplied data.
+		/// </summary>
+		/// <param name="data">A byte[] that contains the data to parse.</param>
+		/// <param name="mode">The transmission mode in which the supplied data 
+		///		is encoded.</param>
+		/// <param name="isRequest">True if the data was sent by a master, false if it 
+		///		is the response of a slave.  It only matters for the read functions in 
+		///		RTU mode; in ASCII mode all data is kept in either case.</param>
+		/// <returns>The SerialLinePdu described by the supplied data.</returns>
+		public static SerialLinePdu Parse(byte[] data, TransmissionMode mode, bool isRequest)
 		{
 			ushort checksum;
 			int checksumValue;
@@ -206,10 +225,12 @@
 
 					pdu = new SerialLinePdu(data[0], data[1]);
 
-					// For read functions 1 to 4 the third byte is a byte count and the data
-					// follows it; for any other function everything between the function code and
-					// the CRC is data.
-					if (data[1] == 0x01 || data[1] == 0x02 || data[1] == 0x03 || data[1] == 0x04)
+					// In a response to read functions 1 to 4 the third byte is a byte count and
+					// the data follows it. A read request has no byte count, so there, as for any
+					// other function, everything between the function code and the CRC is data.
+					bool hasByteCount = !isRequest &&
+						(data[1] == 0x01 || data[1] == 0x02 || data[1] == 0x03 || data[1] == 0x04);
+					if (hasByteCount)
 					{
 						pdu.data = new byte[data[2]];
 						Array.Copy(data, 3, pdu.data, 0, data[2]);
